The live view's camera area is rigid. The constructor assumes exactly three camera names: with fewer it fails while docking the panels, and with more it runs past the three slots.

Every camera change and every change of the selected calibration frame snaps both splitters back to equal rows, so any position the user dragged to is lost. Turning texture capture on or off in the settings does not show or hide the texture row until some unrelated camera or calibration event arrives.

The camera area should:
- show one row per camera it can hold;
- keep the user's splitter positions unless the number of rows changes;
- follow the texture capture setting right away.

The constructor fills the fixed three-slot `cameraPanels` array from `scanner.GetCameraNames()` with a loop bounded only by `names.Count`. It then adds slots 0, 1 and 2 to the split panels and sets `Dock` on every element through a `foreach`.

That breaks in two directions. If the scanner reports four names, `cameraPanels[3]` is out of range. If it reports two, `cameraPanels[2]` stays null. `Controls.Add(null)` is tolerated by WinForms, but `p.Dock = DockStyle.Fill` on the null element throws inside the constructor. So the control only works for exactly three cameras. Since `UpdateCameraPanels` also calls `p.UpdateUI()` on every slot, a null slot would fail there too.

The second weakness is in `UpdateCameraPanels` itself. It runs from three places: the end of the constructor, `advanceScanner_CameraChanged` for this scanner, and `EngineHandler_CalibrationUpdate` whenever the selected frame changes. Each time it divides `splitContainerControl1.Height` by 3 or 2 and writes that into the outer `SplitterPosition`, and into the inner one when the texture row is shown. A user who drags the splitter to enlarge one camera therefore loses that layout the next time a frame is selected. That is probably a routine action during calibration, so the snapping happens often.

The third gap is that `showTexture` reads `Settings.Default.Scanning_Texture_EnableTextureCapture`. However, `DefaultOnPropertyChanged` only reacts to `Scanning_HDR_Enabled`. Toggling texture capture changes nothing on screen until a camera or calibration event happens to run `UpdateCameraPanels`.

All three concern how the camera rows are laid out. I treat them as one rework of that layout rather than three patches.

The central idea is a row count. The first row always holds slot 0. The second row exists when slot 1 holds a panel. The texture row exists when slot 2 holds a panel and the current texture condition holds: a texture camera exists or texture capture is enabled. `rowCount` is 1 plus one for each of those.

The outer split shows both panels when there is more than one row, otherwise only `Panel1`. The inner split shows both panels only when the texture row is shown, as it does today.

Slots are filled in order from index 0, so slot 2 can only hold a panel when slot 1 does. The case "texture row but no second row" cannot arise. I therefore let `rowCount > 1` drive the outer split rather than adding a separate branch for that impossible case.

For splitter positions, the layout remembers the row count it last set the splitters for, in a new field that starts at 0. Only when the computed count differs does it reset the splitters to equal rows. Otherwise it leaves the positions alone.

The first call from the constructor always sees a difference from 0, so the initial layout is the same as today. Switching texture on or off changes the count between 2 and 3, which also resets to equal rows. That is right, because the old positions were chosen for a different number of rows. A camera change or a frame selection that leaves the count alone no longer touches the splitters.

The code suggests another way: record the user's drags as ratios through the split containers' position-change events and reapply them. I decided against it. The split containers use `FixedPanel = SplitFixedPanel.None`, so they probably already rescale their panels on resize. Leaving the positions untouched keeps whatever the user chose without extra state or event wiring. It also adds no subscriptions that the disposing handler would need to mirror.

The equal-row arithmetic stays what it was, expressed through the row count: `splitContainerControl1.Height / rowCount` goes to the outer splitter when there is more than one row, and to the inner one when the texture row is shown.

With an outer height of 600 and three rows, both splitters go to 200, exactly as the old `Height / 3` gave. With two rows the outer splitter goes to 300, as the old `Height / 2` did, and the inner split shows only its first panel. With a single camera the outer split shows only `Panel1`, and no splitter is written.

Take a scanner with three cameras and texture on. The user drags the outer splitter from 200 to 350, then selects another calibration frame. The old lines put it back at 200. The new lines find three rows again and leave it at 350.

For the constructor, the loop gains a second bound, `i < cameraPanels.Length`, so extra names are skipped rather than overflowing. Placing the panels moves into a small helper that takes the target split panel and the slot index. The helper adds and docks the panel only when the slot is filled. This replaces both the three `Controls.Add` calls and the `foreach` that set `Dock`. In `UpdateCameraPanels`, the loop that calls `UpdateUI` skips empty slots.

`DefaultOnPropertyChanged` gains a branch for `Scanning_Texture_EnableTextureCapture` that calls `UpdateCameraPanels`. The HDR branch already updates controls directly from this handler, so settings changes are probably raised on the UI thread. I follow the same assumption rather than adding a re-post through `EngineHandler`.

The handler is only subscribed after the early return for a non-`AdvanceScanner`. `UpdateCameraPanels` also still returns early when `advanceScanner` is null. So the extra branch cannot reach the layout code of a half-built control.

Comments need to match. The file header gains a sentence on rows and splitter behaviour. The statement that the disposing handler removes the constructor's handlers stays true, because nothing new is subscribed. The doc comment on `cameraPanels` notes that slots without a camera stay null. The comment on `showTexture` now says a panel must fill the third slot. The worked example explains that equal rows are set only when the row count changes.

Callers construct the control with a scanner ID exactly as before, and the visible result for three cameras at start-up is unchanged.

A test should cover:
- a scanner reporting one, two, three and four camera names, which must construct without exceptions and show 1, 2, 3 and 3 rows when texture is on;
- flipping `Scanning_Texture_EnableTextureCapture` on a scanner without a texture camera, which must toggle the inner split between `Both` and `Panel1` immediately;
- a manually set outer `SplitterPosition`, which must survive a `SelectedFrameChanged` calibration update but be reset when the texture setting changes the row count.

@@ -4,6 +4,9 @@
  * the HDR settings control. The Scanning_HDR_Enabled setting picks which settings control is
  * visible, and together with the advanced control's current height it sets the projector area's
  * height. Camera, calibration and setting events lead into UpdateCameraPanels or UpdateSettingsUI.
+ * The camera area shows one row per filled slot, the texture row only while texture is in use.
+ * Splitters are reset to equal rows only when the number of rows changes, so positions the user
+ * dragged to survive camera and calibration updates.
  * When a camera or calibration event arrives off the UI thread, it is re-posted through
  * EngineHandler first. The disposing handler removes the handlers added in the constructor.
  */
@@ -42,9 +45,15 @@
 
         /// <summary>
         /// Slots map by index to camera names: slot 0 goes into the outer split's first panel, and
-        /// slots 1 and 2 go into the inner split's two panels.
+        /// slots 1 and 2 go into the inner split's two panels. Slots without a camera stay null.
         /// </summary>
         private readonly AdvanceCameraPanel[] cameraPanels = new AdvanceCameraPanel[3];
+
+        /// <summary>
+        /// Number of camera rows the splitters were last laid out for; 0 before the first layout.
+        /// The splitters are only reset to equal rows when this number changes.
+        /// </summary>
+        private int cameraRowCount;
 
         private readonly PTGreyScannerSettings scannerSettingsForm;
 
@@ -58,7 +67,9 @@
                 return;
 
             var names = scanner.GetCameraNames();
-            for (var i = 0; i < names.Count; i++)
+            // Cameras beyond the available slots get no panel, and slots without a camera stay
+            // empty; UpdateCameraPanels hides the rows of empty slots.
+            for (var i = 0; i < names.Count && i < cameraPanels.Length; i++)
                 cameraPanels[i] = new AdvanceCameraPanel(advanceScanner, names[i], i);
 
             advancedCtrl = new AdvanceAdvancedCtrl(_scannerID);
@@ -83,12 +94,9 @@
 
             UpdateSettingsUI();
 
-            splitContainerControl1.Panel1.Controls.Add(cameraPanels[0]);
-            splitContainerControl2.Panel1.Controls.Add(cameraPanels[1]);
-            splitContainerControl2.Panel2.Controls.Add(cameraPanels[2]);
-
-            foreach (var p in cameraPanels)
-                p.Dock = DockStyle.Fill;
+            AddCameraPanel(splitContainerControl1.Panel1, 0);
+            AddCameraPanel(splitContainerControl2.Panel1, 1);
+            AddCameraPanel(splitContainerControl2.Panel2, 2);
 
             // One settings form is created per control and reused: the button focuses the form
             // when it is open, and otherwise shows it owned by this control.
@@ -113,6 +121,20 @@
             UpdateCameraPanels();
         }
 
+        /// <summary>
+        /// Puts the panel of the given slot into its split panel and fills it. An empty slot leaves
+        /// the split panel empty.
+        /// </summary>
+        private void AddCameraPanel(Control parent, int slot)
+        {
+            var panel = cameraPanels[slot];
+            if (panel == null)
+                return;
+
+            parent.Controls.Add(panel);
+            panel.Dock = DockStyle.Fill;
+        }
+
         private void advancedGroupControl_GroupHeightModified(object sender, NavBarGroupEventArgs e)
         {
             UpdateSettingsUI();
@@ -171,6 +193,9 @@
             var n = propertyChangedEventArgs.PropertyName;
             if (n == "Scanning_HDR_Enabled")
                 UpdateSettingsUI();
+            // Texture capture decides whether the texture row is shown.
+            else if (n == "Scanning_Texture_EnableTextureCapture")
+                UpdateCameraPanels();
         }
 
         private void UpdateSettingsUI()
@@ -189,22 +214,35 @@
                 return;
 
             // The texture row is shown when a texture camera exists or when texture capture is
-            // enabled in the settings.
-            var showTexture = advanceScanner.textureCamera != null || Settings.Default.Scanning_Texture_EnableTextureCapture;
-
-            splitContainerControl1.PanelVisibility = SplitPanelVisibility.Both;
+            // enabled in the settings, as long as the third slot holds a panel. The second row is
+            // shown whenever the second slot holds one. Slots are filled in order, so a texture
+            // row always comes with a second row.
+            var showSecond = cameraPanels[1] != null;
+            var showTexture = cameraPanels[2] != null
+                && (advanceScanner.textureCamera != null || Settings.Default.Scanning_Texture_EnableTextureCapture);
+            var rowCount = 1 + (showSecond ? 1 : 0) + (showTexture ? 1 : 0);
+
+            splitContainerControl1.PanelVisibility = rowCount > 1 ? SplitPanelVisibility.Both : SplitPanelVisibility.Panel1;
             splitContainerControl2.PanelVisibility = showTexture ? SplitPanelVisibility.Both : SplitPanelVisibility.Panel1;
 
-            // Example: with an outer height of 600 and texture shown, both splitters go to 200,
-            // giving rows of about 200 each. Without texture, the outer splitter goes to 300 and
-            // the inner split shows only its first panel, giving two rows.
-            var panelHeight = showTexture ? splitContainerControl1.Height / 3 : splitContainerControl1.Height / 2;
-            splitContainerControl1.SplitterPosition = panelHeight;
-            if (showTexture)
-                splitContainerControl2.SplitterPosition = panelHeight;
+            // The splitters are set to equal rows only when the number of rows changes, so an update
+            // for a camera change or a new selected frame keeps the positions the user dragged to.
+            // Example: with an outer height of 600 and three rows, both splitters go to 200, giving
+            // rows of about 200 each. With two rows, the outer splitter goes to 300 and the inner
+            // split shows only its first panel. With one row, only the outer first panel is shown.
+            if (rowCount != cameraRowCount)
+            {
+                cameraRowCount = rowCount;
+                var panelHeight = splitContainerControl1.Height / rowCount;
+                if (rowCount > 1)
+                    splitContainerControl1.SplitterPosition = panelHeight;
+                if (showTexture)
+                    splitContainerControl2.SplitterPosition = panelHeight;
+            }
 
             foreach (var p in cameraPanels)
-                p.UpdateUI();
+                if (p != null)
+                    p.UpdateUI();
         }
 
         protected override void Dispose(bool disposing)
